The example host can only be driven by typing lines, one session at a time. Feeding a file on stdin replays a session, but nothing can follow it interactively, a note in the file is reported as an unknown command, and nothing checks that the game reached the expected state. I want repeatable play-throughs. The host should accept script files at start-up and on demand. Scripts should allow blank and comment lines. There should be a command that checks a member's value or an on-screen text against an expected one. The host should print a summary and exit with a failing code when any check fails.

Today `Main` reads `Console.ReadLine()` in a loop until end of input or a line that trims to "quit". Each line is echoed as "> " plus the line and passed to `Do` inside a try/catch that prints "error: " plus the message of the inner exception, or of the exception itself when it has none. After that, `Scenes.Run()` lets the frames go on. This is the only path into the game. A session can be replayed by redirecting a file into stdin, but then the console is used up and the player cannot carry on by hand. Every line of that file is also taken literally. A line such as "# go to the shop" falls into the `default` branch. `Press` splits it on dots, asks `TypeNamed("#")`, and prints "error: unknown command or type #" followed by the whole help text.

The bigger gap is that there is no way to state what should be true. `get Type.field` prints "  Type.field = value", so a person has to read the output and judge it. For a replayed session that means comparing logs by eye. I want a command that compares a value with an expected one, counts the result and affects the exit code. Then a script can serve as a regression check for the game's flows.

I considered making the checks a separate mode or a separate program. The file already has the right shape for a line interpreter, though, and a check is just one more command beside `get`. Keeping it a command means it can be typed by hand too. That is useful when exploring, before writing it into a script.

First, I take the per-line work out of `Main` into a method `Execute(line, remoteFile)`. It keeps the current behaviour exactly: echo, `Do` under the same catch and message, then `Scenes.Run()`. The "quit" test moves into it. Because a quit can now come from inside a script that was itself started by a `run` line, returning a value up through `Do` would be awkward. `Do` is void and is reached through a switch. Instead, a static `quit` flag is set, and every loop that plays lines checks it. A typed "quit" is still not echoed, as today.

Scripts arrive in two ways. A new `--script FILE` option is repeatable and collected in `Main` next to `--remote`. A `run FILE` command works at the prompt or inside another script. For the start-up scripts I do not call the file reader directly. `Main` plays the line "run " + path through `Execute`, so a missing file is reported as "error: …" like any other command instead of ending the process. The session also shows which script began. The `run` case joins the remaining words with spaces. Because `Do` splits on single spaces and drops empties, a path containing single spaces still works. A path with runs of several spaces would not, and I accept that.

The file reader skips blank lines and lines whose first non-space character is "#". Every other line goes through `Execute`, so it is echoed with "> " and an error on one line does not abort the rest. That matches how a typed session behaves. A script could run itself, directly or through a chain, and that would recurse until the stack overflows. So I keep a stack of the full paths currently running, taken from `Path.GetFullPath`. Re-entering one of them throws "script PATH is already running". That turns into an ordinary error line for the `run` line that caused it. The path is popped in a finally block so an exception while its lines are played cannot leave it marked. The file is read whole before it is pushed, so a missing file never touches the stack.

The check is `expect TARGET VALUE…`. When TARGET contains a dot, it is read the way `get` reads it. A public field comes from the live component, or from the type when the field is static. Otherwise the static property is used. I put that lookup into a small `ValueOf` helper rather than sharing code with `set`, which needs the `FieldInfo` itself. The `set`/`get` case stays as it is. When TARGET has no dot, it names a game object. The check then compares the text of its `UnityEngine.UI.Text`, found with `GetComponents<Component>().OfType<…>()`. That follows the pattern `Describe` and `Live` already use, and it is what the `scene` listing shows as [Text "…"]. An object that cannot be found, or has no Text, raises a message naming it.

The expected value is the rest of the words joined by single spaces. The actual value is the object's `ToString()`, or the word "null" when it is null, so `expect Some.field null` can be written. Comparison is exact and ordinal. A bool therefore has to be written the way .NET prints it, "True", which is also what `get` shows today. If looking up the target throws, for example for an unknown type or a missing object, the error message becomes the actual value. The check then counts as failed instead of being skipped. A silent skip would let a script pass with a typo in it. A line with no target at all still fails on `w[1]` outside that try and is reported as an ordinary error.

A pass prints "  ok". A failure prints "  FAILED: expected "X" but was "Y"". When input ends or "quit" is played, a report runs. If any expectation was played, it prints "expectations: N passed, M failed" and sets `Environment.ExitCode` to 1 when M is above zero. Sessions with no expectations print nothing extra, so today's typed use looks the same apart from the longer help text. The help string gains "run FILE | expect Type.field|NAME VALUE", and "quit" stays last. The header comment documents `--script` and the comment and exit-code rules.

Here are two examples. Say the typed line is "expect Game.score 3". Today it reaches `Press`, `TypeNamed("expect")` finds no public type and the session prints "error: unknown command or type expect" plus the help. Under the new lines, suppose `Game` is a live component whose public field `score` holds 3. The line prints "> expect Game.score 3", then "  ok", and the passed count becomes 1. If the field holds 2, it prints "  FAILED: expected "3" but was "2"", and at the end the process exits with code 1.

Now take a start-up with `--script intro.txt`, where the file holds "# start", "GameManager.Play" and "wait 2". Today the option is ignored, since the argument loop only knows `--pref`, `--remote` and `--fb`, and nothing from the file is played. Under the new lines the output shows "> run intro.txt", then "> GameManager.Play" and "> wait 2", each followed by the frames they cause. Then the prompt takes typed lines as before.

The start-up ordering stays as it is. `--pref` values are still applied inside `Scenes.Start`, and accounts are still added before the help is printed. Scripts run after both, so a script sees the same world a typed first line would. Because the argument loops step by two, `--script` takes its value the same way the other options do.

Tests should pin down several things: a comment line produces no output and no error; a self-including script reports the already-running error once and continues; "quit" inside a nested script stops the outer script and stdin without echo; an expectation on a missing object counts as failed; and the exit code is 0 with all checks passing and 1 with any failing.

@@ -1,6 +1,8 @@
 // The host example: starts the game on Splash and plays the player's part from typed lines.
 // Options: --fb ID:NAME[:FRIEND,FRIEND...] (a Facebook account, repeatable), --remote FILE (key=value lines),
-// --pref KEY=NUMBER (a PlayerPrefs value that the device held before the start, repeatable).
+// --pref KEY=NUMBER (a PlayerPrefs value that the device held before the start, repeatable),
+// --script FILE (lines played before the typed ones, repeatable). In a script, blank lines and lines starting with # are skipped.
+// "expect" lines are counted; at the end a summary is printed and the exit code is 1 when any of them failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
 public static class Program
 {
 	const string Help = "Type.Method [args] | set Type.field value | get Type.field | show NAME on|off | wait SECONDS | back | net on|off | login ID|cancel"
-		+ " | dialog BUTTON | ad AMOUNT|none|fail|skip | gpg refuse|accept | remote [FILE] | scene | prefs | rows | sent | quit";
+		+ " | dialog BUTTON | ad AMOUNT|none|fail|skip | gpg refuse|accept | remote [FILE] | scene | prefs | rows | sent"
+		+ " | run FILE | expect Type.field|NAME VALUE | quit";
+
+	static readonly Stack<string> running = new Stack<string>();
+	static bool quit;
+	static int passed, failed;
 
 	public static void Main(string[] args)
 	{
 		string remoteFile = null;
 		var prefs = new List<string[]>();
+		var scripts = new List<string>();
 		for (int i = 0; i + 1 < args.Length; i += 2)
 			if (args[i] == "--pref")
 				prefs.Add(args[i + 1].Split('=', 2));
@@ -28,6 +36,8 @@
 		{
 			if (args[i] == "--remote")
 				remoteFile = args[i + 1];
+			else if (args[i] == "--script")
+				scripts.Add(args[i + 1]);
 			else if (args[i] == "--fb")
 			{
 				string[] parts = args[i + 1].Split(':');
@@ -35,20 +45,34 @@
 			}
 		}
 		Console.WriteLine(Help);
+		foreach (string script in scripts)
+			if (!quit)
+				Execute("run " + script, remoteFile);
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-		{
-			Console.WriteLine("> " + line);
-			try
-			{
-				Do(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), remoteFile);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
-			}
-			Scenes.Run();
-		}
+		while (!quit && (line = Console.ReadLine()) != null)
+			Execute(line, remoteFile);
+		Report();
+	}
+
+	/// <summary>Plays one line as if typed: echoes it, reports an error instead of stopping, and lets the frames run.
+	/// A "quit" line plays nothing and stops all further lines, also those of running scripts.</summary>
+	static void Execute(string line, string remoteFile)
+	{
+		if (line.Trim() == "quit")
+		{
+			quit = true;
+			return;
+		}
+		Console.WriteLine("> " + line);
+		try
+		{
+			Do(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries), remoteFile);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+		}
+		Scenes.Run();
 	}
 
 	static void Do(string[] w, string remoteFile)
@@ -123,10 +147,90 @@
 				Console.WriteLine("  play games achievements: " + string.Join(", ", GooglePlayGames.PlayGamesPlatform.Progress));
 				Console.WriteLine("  facebook shares: " + string.Join(", ", FacebookStub.Shares.Select(s => s.Title + " / " + s.Description)));
 				break;
+			case "run":
+				RunFile(string.Join(" ", w.Skip(1)), remoteFile);
+				break;
+			case "expect":
+				string expected = string.Join(" ", w.Skip(2));
+				string target1 = w[1];
+				string actual;
+				try
+				{
+					actual = target1.Contains('.') ? ValueOf(target1)?.ToString() ?? "null" : TextOf(target1);
+				}
+				catch (Exception e)
+				{
+					actual = "error: " + (e.InnerException ?? e).Message;
+				}
+				if (actual == expected)
+				{
+					passed++;
+					Console.WriteLine("  ok");
+				}
+				else
+				{
+					failed++;
+					Console.WriteLine("  FAILED: expected \"" + expected + "\" but was \"" + actual + "\"");
+				}
+				break;
 			default:
 				Press(w);
 				break;
 		}
+	}
+
+	/// <summary>Plays the lines of a script file; blank lines and lines starting with # are skipped,
+	/// and a script that is already running cannot be started again from within itself.</summary>
+	static void RunFile(string path, string remoteFile)
+	{
+		string full = Path.GetFullPath(path);
+		if (running.Contains(full))
+			throw new Exception("script " + path + " is already running");
+		string[] lines = File.ReadAllLines(full);
+		running.Push(full);
+		try
+		{
+			foreach (string line in lines)
+			{
+				if (quit)
+					break;
+				if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+					Execute(line, remoteFile);
+			}
+		}
+		finally
+		{
+			running.Pop();
+		}
+	}
+
+	/// <summary>Reads Type.member the way "get" does: a field of the live component (or a static one), else a static property.</summary>
+	static object ValueOf(string path)
+	{
+		string[] member = path.Split('.');
+		FieldInfo field = TypeNamed(member[0]).GetField(member[1]);
+		if (field == null)
+			return TypeNamed(member[0]).GetProperty(member[1]).GetValue(null);
+		return field.GetValue(field.IsStatic ? null : Live(member[0]));
+	}
+
+	/// <summary>The text shown by the Text component of the game object with the given name.</summary>
+	static string TextOf(string name)
+	{
+		GameObject go = Engine.Roots.SelectMany(All).FirstOrDefault(g => g.name == name)
+			?? throw new Exception("no object " + name);
+		UnityEngine.UI.Text text = go.GetComponents<Component>().OfType<UnityEngine.UI.Text>().FirstOrDefault()
+			?? throw new Exception("no text on " + name);
+		return text.text;
+	}
+
+	static void Report()
+	{
+		if (passed + failed == 0)
+			return;
+		Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+		if (failed > 0)
+			Environment.ExitCode = 1;
 	}
 
 	/// <summary>Calls a public method of a live component (or a static one) with typed arguments;
